The section plane recommendation gives a hole full credit as soon as the cut plane comes within one radius of it, even if the plane only touches the rim. Because the centre plane also earns a bonus, it can beat a cut through the hole's own axis and produce a section that shows nothing of the hole. Credit should reflect how much of the hole the cut really shows, and holes that are barely touched should not be counted or named as exposed. Equally good planes should still resolve to the earliest one considered.

The weakness is in how a hole earns its weight. Today the test is whether the distance between the hole's position and the plane is at most half the diameter, and if so the hole adds its whole weight, raises `punched` and has its name collected. The comment beside it says as much: a 6 mm hole at 20 mm is hit by planes from 17 to 23 mm. At 17 and at 23 the plane is tangent to the hole, so the section view has no hole in it at all, yet the score is the same as for a cut straight down the axis.

That would matter less if every plane were judged on holes alone, but `CentredPlaneBonus` adds 0.5 to the plane through the part's centre. Take one tapped through hole of 6 mm at 23 mm along an axis, in a part whose centre lies at 20 mm. The centre plane is 3 mm away, which passes the comparison, so it scores 2.0 plus 0.5, or 2.5. The plane through the hole's own axis scores 2.0. The solver recommends the cut that grazes the rim over the one that shows the thread and the bore.

The second way it goes wrong needs no bonus. Put three tapped 6 mm holes at 18, 19.5 and 21 mm, staggered along some other direction, well away from the centre. The planes at all three positions lie within 3 mm of every hole, so each scores 6.0. The strict comparison keeps the first, which is 18 mm here if the holes are indexed in that order, and that plane is tangent to the hole at 21 mm. The plane at 19.5 mm is plainly the better cut and never gets a chance.

What a section shows of a round hole is a strip whose width is the chord at the plane's distance from the axis. As a share of the diameter that is the square root of one minus the squared ratio of distance to radius: one on the axis, zero at the rim. Multiplying the hole's weight by that share makes the score follow what the drawing would show. The curve also suits the purpose, since it is flat near the axis and steep near the rim, so a small misalignment costs little and a graze costs almost everything.

The simplest alternative is to turn the inclusive comparison into a strict one. That only removes exact tangency; a plane 2.9 mm off a 3 mm radius would still take the full weight. Another is to demand that the plane sit on the hole's axis within some tolerance, but this throws away a useful case, where one plane shows several slightly offset holes well enough to read. A bare cut-off at some fraction of the radius has the first problem in milder form, because everything inside the cut-off is again worth the same and the bonus decides.

Scaling alone is not quite enough either, because the count and the names are not scores. A hole seen as a thin sliver would still be reported as one the cut goes through. I therefore want a floor, `MinimumCutWidthRatio`, at half the diameter: below it the hole adds no weight, is not counted and is not named. For the 6 mm hole at 20 mm the accepted planes become roughly 17.4 to 22.6 mm. Half is a judgement about when a depth can still be read from the view, not something derived, so it belongs in a named constant with its reason beside it.

With this in place the first example changes as it should. At 3 mm off, the share is zero, the centre plane is left with its bonus of 0.5, and the plane at 23 mm wins with 2.0. In the second example the plane at 18 mm sees shares of 1, about 0.866 and 0, for a score near 3.73 and two holes counted. The plane at 19.5 mm sees 1 and twice 0.866, for about 5.46 and all three holes.

The centre plane should keep winning where it deserves to. If that single tapped hole sits at 21 mm, the share from the centre plane is about 0.943, giving roughly 1.89 plus 0.5, still ahead of 2.0. The conventional cut survives a small offset. For a plain through hole, whose weight is 1.0, the bonus carries the centre plane for any share above one half, and I accept that: such a hole hides the least, and the view still shows most of it.

Fractional scores disturb the tie rule. Until now every score is a sum of whole weights and one half, so equal planes compare exactly equal and the first is kept. Once square roots are summed in different orders, or positions carry modelling noise, two equivalent planes can differ in the last digits and a later one could win by accident. A small margin, `ScoreTieTolerance`, in the comparison in `Solve` keeps the earliest. At 1e-6 it is far below any difference that means something. Since the best score starts at zero, a zero-score plane still cannot be chosen.

The candidate planes themselves need no extension. Each qualifying hole already contributes its own position, and there its share is one, so any hole credited from a neighbouring plane can still be credited in full from its own. I considered adding midpoints between nearby holes, which the new score would sometimes prefer, but a cut through no hole's axis is an odd thing to recommend and would widen the change. The comment there should say why the hole's own position matters.

The division needs care when a hole is indexed with a diameter of zero. Today such a hole is accepted only by a plane exactly at its position, since zero is at most zero. Dividing zero by zero would give a NaN that fails the floor and silently drops it. Returning one outright for zero distance, after the rim check, preserves today's result. Past that point the distance is positive and no larger than the radius, so the root never sees a negative number.

`DrawingDecisionEngine` stores the result of `Solve` as its section plane, and the signature stays as it is, so nothing there has to change, though some parts will receive a different offset, hole count or list of names. Tests should pin the tangent hole at 23 mm choosing its own axis, the hole at 21 mm keeping the centre plane, the staggered trio choosing 19.5 mm with three holes counted, a zero-diameter hole still accepted at its position, and two equivalent planes resolving to the earlier one.

@@ -23,7 +23,26 @@
     private const double InternalFeatureWeight = 2.0;
 
     /// <summary>
+    /// The least share of its diameter a hole must show in the cut before it counts as exposed.
+    /// </summary>
+    /// <remarks>
+    /// Below half its width a hole is drawn as a sliver, and neither its depth nor its steps can
+    /// be read from that.
+    /// </remarks>
+    private const double MinimumCutWidthRatio = 0.5;
+
+    /// <summary>
+    /// How much better a later candidate must score to replace an earlier one.
+    /// </summary>
+    /// <remarks>
+    /// Hole scores are scaled by a square root, so planes that disclose the same thing can differ
+    /// in the last digits. Any difference that matters is far larger than this.
+    /// </remarks>
+    private const double ScoreTieTolerance = 1e-6;
+
+    /// <summary>
     /// The normal exterior cut for a symmetric profile, so the solver and the convention agree.
+    /// It settles close calls only: being centred does not make up for missing most of a hole.
     /// </summary>
     private const double CentredPlaneBonus = 0.5;
     private const double PerpendicularDotMax = 0.25;
@@ -51,15 +70,15 @@
         }
 
         SectionPlaneRecommendation best = null;
-        // Starting at zero with a strict comparison keeps the first of equally scored candidates,
-        // and a zero-score plane is never chosen.
+        // A later candidate has to win by more than rounding, which keeps the first of equally
+        // scored candidates; starting at zero means a zero-score plane is never chosen.
         var bestScore = 0.0;
         foreach (var axis in GeometryAxis.All)
         {
             foreach (var offset in CandidateOffsets(index, envelope, axis))
             {
                 var (score, recommendation) = Score(index, envelope, axis, offset);
-                if (score > bestScore)
+                if (score > bestScore + ScoreTieTolerance)
                 {
                     bestScore = score;
                     best = recommendation;
@@ -81,7 +100,9 @@
         {
             var position = hole.Position;
             // Only holes whose axis lies across the cut normal appear in a plane normal to it; a
-            // hole with no direction is assumed to qualify.
+            // hole with no direction is assumed to qualify. The plane at the hole's own position
+            // is the one that shows it at full width, so it is always tried, even where the centre
+            // plane crosses the same hole.
             if (position is not null && IsPerpendicular(hole.Axis, axis))
             {
                 offsets.Add(position.Along(axis));
@@ -121,12 +142,15 @@
             {
                 continue;
             }
-            // The plane crosses the hole when it lies within one radius of the hole's position,
-            // for example a 6 mm hole at 20 mm is hit by planes from 17 to 23 mm.
-            if (Math.Abs(position.Along(axis) - offsetMm) <= hole.DiameterMm / 2.0)
+            // A hole cut off its axis shows narrower than it is, and near the rim hardly at all, so
+            // it earns its weight in proportion to the width shown and nothing below the minimum.
+            // For example a 6 mm hole at 20 mm counts for planes from about 17.4 to 22.6 mm.
+            var offAxisMm = Math.Abs(position.Along(axis) - offsetMm);
+            var widthRatio = CutWidthRatio(offAxisMm, hole.DiameterMm);
+            if (widthRatio >= MinimumCutWidthRatio)
             {
                 punched++;
-                score += HoleWeight(hole);
+                score += HoleWeight(hole) * widthRatio;
                 var holeName = hole.FeatureName;
                 if (!string.IsNullOrEmpty(holeName) && !names.Contains(holeName))
                 {
@@ -191,7 +215,8 @@
 
     /// <summary>
     /// Stepped outranks blind, which outranks tapped, then plain through; a hole gets one weight,
-    /// the first that applies.
+    /// the first that applies. It is the weight of a hole cut through its axis; the caller scales
+    /// it down for a plane that passes to one side.
     /// </summary>
     private static double HoleWeight(IndexedHole hole) =>
         hole.CounterboreDiameterMm is > 0.0 || hole.CountersinkDiameterMm is > 0.0
@@ -204,4 +229,29 @@
     /// </summary>
     private static bool IsPerpendicular(DirectionXyz direction, int axis) =>
         direction is null || Math.Abs(direction.Along(axis)) <= PerpendicularDotMax;
+
+    /// <summary>
+    /// The share of a hole's diameter that a plane shows: 1.0 through the hole's axis, falling to
+    /// 0.0 at the rim and staying there beyond it.
+    /// </summary>
+    /// <remarks>
+    /// A plane at distance d from the axis of a hole of radius r cuts it along a chord of width
+    /// 2 * sqrt(r^2 - d^2), which is sqrt(1 - (d / r)^2) of the diameter.
+    /// </remarks>
+    private static double CutWidthRatio(double offAxisMm, double diameterMm)
+    {
+        var radiusMm = diameterMm / 2.0;
+        if (offAxisMm > radiusMm)
+        {
+            return 0.0;
+        }
+        // On the axis the whole width shows whatever the size; answering here also keeps a hole
+        // indexed with a zero diameter from dividing zero by zero.
+        if (offAxisMm == 0.0)
+        {
+            return 1.0;
+        }
+        var radiusShare = offAxisMm / radiusMm;
+        return Math.Sqrt(1.0 - radiusShare * radiusShare);
+    }
 }
